Scripts fed to the player can drive the game, but they cannot check anything. The only way to see whether a tap or a drag did what it should is a `show` line and a person reading its output. The process also always exits with code 0, so a script run unattended cannot report a broken level.

Scripts should be able to state what an object must or must not show, and to wait a bounded time for that to become true. Any unmet expectation should be reported and counted, and the run should end with a failing exit code.

Today the player reads lines from standard input in `Main` and hands each one to `Run`. `Run` splits the line into words, turns every word after the first into a float, or NaN where it does not parse, and dispatches on the first word. Most commands act on the game: `button`, `click`, `hold`, `drag`, `path`, `circle`, `key`, `tilt` and the rest. The only command that reports an object's state is `show`, which prints `Show(name)`. That text opens with the name, then "active" or "inactive" and the transform, followed by a line per component such as "shown"/"hidden", the sprite, the fill, a Text's string in quotes, or whether a sound or particle system is playing. `Main` is `static void`, so the exit code is always 0, and a line the player does not know only prints "unknown command: ...".

That leaves a gap for anyone who wants to run a script as a check. A script can load the cheesecake level, tap buttons and drag things about, but whether the right panel appeared cannot be stated in the script. Someone has to compare `show` output by eye. `Show` already builds exactly the text a person would judge by, so the natural check is to ask whether that text contains a given fragment.

I want two new commands. `expect NAME: TEXT` checks, at that moment, that `Show(NAME)` contains TEXT. With a leading `!` on the text, it checks that the text is absent. `until SECONDS NAME: TEXT` runs frames until the same condition holds, giving up after the given seconds. The second matters because much of what the game does happens over several frames, through animators, fills and timed behaviour. A fixed `wait` before an `expect` would be fragile: too short fails, too long slows the script. Every failure of a well-formed expectation prints what was expected, followed by the full `Show` output, so the reader sees why it failed. It also raises a counter. At the end of input, or when the game quits, `Main` prints how many expectations failed if any did, and returns 1 if any did, 0 otherwise. So `Main` becomes `static int Main`, which C# accepts as an entry point.

The split between name and text is the first real decision. Object names may contain spaces; `hold` and `drag` already join every word but the trailing numbers to rebuild them. The text may contain spaces too, for example "sprite cake". Word counting cannot separate two free-form strings, so I split at the first colon. That mirrors how `Show` itself writes "NAME: active ...". The text may contain further colons because only the first one separates. A name that itself contains a colon cannot be expected, and I accept that limit. A line with no colon, an empty name or an empty text is rejected, counted as a failure and printed with the usage. An empty text would be contained in everything and pass silently, which is worse than useless.

I considered matching against a single component line or parsing `Show`'s output into fields. I chose plain substring matching over the whole text, with `string.Contains`, which is ordinal and case-sensitive. It needs no new format, works for every component `Show` already describes, and follows `Show` if it later learns to describe more. The cost is that fragments must be chosen with care. "active" is a substring of "inactive", so checking that an object is active should use "active at" or "! inactive". A missing object gives "no object NAME", so "expect Foo: no object" is a way to state that something does not exist. Both are consequences I will keep in mind for the README.

For `until`, I count frames exactly as `Wait` does: up to `Math.Round(seconds / Engine.FrameTime)` frames. The condition is checked before each frame and once more after the last. A script that states something already true runs no frames at all. A zero or negative time degrades to a single immediate check. The seconds word is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, like the `number` array in `Run`. I parse it inside the new method from `rest`, split once into the seconds and the remainder, instead of indexing `word[1]` in the switch. That way a bare `until` prints its usage and counts a failure rather than throwing. The timeout message prints the seconds with the invariant culture too, so "0.5" is not written as "0,5" on another machine.

`Start` must reset the counter. The tests call `Player.Start()` and then `Player.Run` for each command. Without a reset, a failure from one test would leak into the next if the counter is made public. I make it a public property with a private setter, `Failures`, so a test can assert on it directly after running commands. `Start` also registers the levels and loads level 0 as before, with the reset added first. `Find`, `Frame` and `Show`, which other code relies on, are unchanged.

Some things stay deliberately as they are. An unknown command still only prints "unknown command: ..." and is not counted, because changing that would turn today's tolerant scripts into failing runs without anyone asking. Likewise "button X cannot be tapped" and "X is not in sight" keep their current behaviour. They could reasonably count as failures, but that is a separate decision. A script author who cares can now follow such a step with an `expect`.

If the game quits while `until` is waiting, `Frame` does nothing, so the remaining iterations are cheap and the final check runs on the last state. `Main` then stops reading, because its loop tests `Application.quitting`, and reports the failures counted so far. The header comment says the player stops at the end of its input or when the game quits. It now also needs to say that scripts can state expectations and that the exit code reflects them, or it would describe the program incompletely.

Take "expect ButtonsPanel: inactive" while the panel is active. Under the present lines, `Run` reaches `default`, prints "unknown command: expect", and the process later exits with 0. Under the new lines, `Show("ButtonsPanel")` begins "ButtonsPanel: active at ...", which does not contain "inactive". So the player prints `expectation failed: ButtonsPanel should show "inactive"` followed by that whole text, `Failures` becomes 1, and at the end "1 expectation failed" is printed and `Main` returns 1.

A second case is "until 2 ButtonsPanel: ! inactive" right after a tap that activates the panel on the next frame. The text becomes "inactive" with `absent` true. The first check sees "inactive" in the output, so one frame runs. The second check finds "active at" without "inactive", so `Holds` is true and the command returns after one frame. If the panel never appears, the loop runs `Math.Round(2 / Engine.FrameTime)` frames. The message then ends with " within 2 seconds", followed by the object's state.

Tests should pin down several things. An expectation that holds leaves `Failures` at 0 and advances no frames. A failing one increments it by exactly one. The `!` form inverts the result. A malformed line with no colon counts as a failure rather than throwing. `until` stops as soon as the condition holds and fails after the time limit. `Start` clears the counter. A run of `Main` over input with a failed expectation should exit with code 1.

@@ -1,6 +1,8 @@
 // The host's part of Unity and no more: registers the game's three levels with the engine stand-in,
 // runs the frame loop and reads commands from standard input, one a line, for a person's mouse, keys
 // and device. It starts at level 0 and stops at the end of its input or when the game quits.
+// Scripts may state what objects must show with expect and until; the player reports each that
+// fails, and exits with 1 if any did and with 0 if none did.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,17 +11,23 @@
 
 public static class Player
 {
-	static void Main()
+	/// <summary>Expectations of the script that have failed since the last start.</summary>
+	public static int Failures { get; private set; }
+
+	static int Main()
 	{
 		Start();
 		string line;
 		while (!Application.quitting && (line = Console.ReadLine()) != null)
 			Run(line);
+		if (Failures > 0) Console.WriteLine(Failures + (Failures == 1 ? " expectation" : " expectations") + " failed");
+		return Failures == 0 ? 0 : 1;
 	}
 
 	/// <summary>Registers the levels and loads level 0.</summary>
 	public static void Start()
 	{
+		Failures = 0;
 		Engine.Reset();
 		Application.levels.Clear();
 		Application.levels.Add(("MainMenu", Levels.MainMenu));
@@ -70,6 +78,8 @@
 			case "attitude": Input.gyro.attitude = new Quaternion(number[0], number[1], number[2], number[3]); break;
 			case "rate": Input.gyro.rotationRateUnbiased = new Vector3(number[0], number[1], number[2]); break;
 			case "show": Console.WriteLine(Show(rest)); break;
+			case "expect": Expect(rest); break;
+			case "until": Until(rest); break;
 			default: Console.WriteLine("unknown command: " + word[0]); break;
 		}
 	}
@@ -82,6 +92,25 @@
 	public static void Wait(float seconds)
 	{
 		for (int i = 0; i < Math.Round(seconds / Engine.FrameTime); i++) Frame();
+	}
+
+	/// <summary>Runs frames until the expectation "SECONDS NAME: TEXT" holds, for at most the given seconds.</summary>
+	static void Until(string rest)
+	{
+		string[] part = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (part.Length < 2 || !float.TryParse(part[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+		{
+			Console.WriteLine("until needs SECONDS NAME: TEXT, not " + rest);
+			Failures++;
+			return;
+		}
+		if (!ParseExpectation(part[1], out string name, out string text, out bool absent)) return;
+		for (int i = 0; i < Math.Round(seconds / Engine.FrameTime); i++)
+		{
+			if (Holds(name, text, absent)) return;
+			Frame();
+		}
+		if (!Holds(name, text, absent)) Fail(name, text, absent, " within " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
 	}
 
 	/// <summary>Any object of the loaded levels by name, active or not.</summary>
@@ -178,4 +207,33 @@
 		}
 		return text;
 	}
+
+	/// <summary>Checks "NAME: TEXT": what a person sees of the object holds the text, or with a leading ! does not.</summary>
+	static void Expect(string rest)
+	{
+		if (!ParseExpectation(rest, out string name, out string text, out bool absent)) return;
+		if (!Holds(name, text, absent)) Fail(name, text, absent, "");
+	}
+
+	/// <summary>Reads "NAME: TEXT" split at the first colon; a TEXT that starts with ! is one that must be absent.</summary>
+	static bool ParseExpectation(string rest, out string name, out string text, out bool absent)
+	{
+		int colon = rest.IndexOf(':');
+		name = colon < 0 ? rest.Trim() : rest.Substring(0, colon).Trim();
+		text = colon < 0 ? "" : rest.Substring(colon + 1).Trim();
+		absent = text.StartsWith("!");
+		if (absent) text = text.Substring(1).TrimStart();
+		if (colon >= 0 && name != "" && text != "") return true;
+		Console.WriteLine("expectation needs NAME: TEXT, not " + rest);
+		Failures++;
+		return false;
+	}
+
+	static bool Holds(string name, string text, bool absent) => Show(name).Contains(text) != absent;
+
+	static void Fail(string name, string text, bool absent, string within)
+	{
+		Failures++;
+		Console.WriteLine($"expectation failed: {name} should {(absent ? "not " : "")}show \"{text}\"{within}\n{Show(name)}");
+	}
 }
